A DDS QoS profile can carry any subset of its fourteen policies, but there is no way to ask a profile which ones it has. Anyone who needs to know has to test each policy property separately, and a forgotten one goes unnoticed. Please let callers get the set of policies currently assigned to a profile in a single query, in a form that can be tested for one policy, combined and compared between profiles. A profile with nothing assigned should give an empty result. Existing implementations of the profile interface must keep compiling unchanged, and asking must not assign or create any policy.

The profile interface describes its policies as separate settable properties, and the comment above Deadline says outright that a profile can carry any subset of them. That subset is a meaningful fact about a profile, yet nothing in the contract expresses it. A caller can read Deadline, then DestinationOrder, and so on down to TransportPriority, but the question of which policies are there has to be put together by hand every time. With fourteen properties, that is a long run of null checks in which one missing line raises no complaint from the compiler.

I want the answer to be a value that supports the obvious follow-up questions: is Reliability there, do two profiles carry the same policies, what does one have that the other lacks. A flags enum does all of that with ordinary operators. A list of policy objects would need type tests to find out what each entry is, and a list of names would turn typos into silent mismatches. So I settle on DdsCpQosPolicyKinds, with None as zero and one bit per policy, named exactly like the property it stands for.

Where to put the query matters more than its body. The natural spot would be a new member on IDdsCpQosProfile, but DdsCpQosProfile implements that interface, and a plain new member would break it and any other implementation. A default interface member would avoid that only if the language version and target framework support it, which I would have to check. An extension method on the interface has neither problem: it needs nothing from implementers and reads the same at the call site. It also fits because the answer follows entirely from the public properties, so no implementation has a reason to compute it differently.

GetAssignedPolicies therefore starts from None, tests each property against null and sets the matching bit. It only reads; it calls none of the Create factories and assigns nothing. The XML reading in DdsCpQosProfile creates a policy and assigns it to its property, for example Deadline from CreateDeadline, so a policy that does not occur in the input probably leaves its property null. I still need to check that the getters do not create objects on demand, because in that case every policy would look assigned.

Take a profile where only Deadline and Reliability are set. Today the caller learns this by reading the properties one after another, and no single value represents it. With the new method the result is Deadline combined with Reliability, 0x0001 and 0x0400, which is 0x0401 and prints as "Deadline, Reliability". If Deadline is then set back to null, the next call gives just Reliability, 0x0400, since nothing is remembered between calls. A profile with no policies gives None.

One subtlety is what assigned means. A policy object fresh from its factory, with no fields filled in, still counts once it sits in its property, because the check concerns presence and not content. Calling CreateTransportPriority without assigning the result does not count, since the property stays as it was. I think that is the right reading, as the existing comments already treat creating and assigning as two steps. I say in the comment on Deadline that null means not carried, so that the rule is written down beside the properties.

The other weak point is upkeep: a fifteenth policy would need a property, a factory, a flag and a check. I extend the comment on TransportPriority, which already mentions the matching Create methods, so that it points to the flags as well, and the header comment gets a sentence about the query. The Flags attribute needs the System namespace, so that import comes in too. The numeric values are spelled out so that reordering the names later cannot shift them.

A test should assign each policy alone from its own factory and expect exactly the flag of the same name, which catches a crossed pair such as Durability and DurabilityService. Beyond that I would pin None for an empty profile, all fourteen flags, 0x3FFF, for a full one, and the flag disappearing after a property is set back to null. It is also worth asserting that properties that were null before the call are still null after it.

@@ -2,7 +2,9 @@
  * DDS QoS profile that holds fourteen policy objects, one per property, each paired with a Create
  * factory of the same type. The properties are settable, so a caller can build a policy with its
  * factory, fill in its fields, and assign it to the matching property, or replace it later.
+ * GetAssignedPolicies tells which of the fourteen policies a profile currently carries.
  */
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx
@@ -13,7 +15,8 @@
     public interface IDdsCpQosProfile : IAutosarObject, IIdentifiable, IAutosarReferrableObject, IReferrable, IMultilanguageReferrable
     {
         /// <summary>
-        /// Each policy is a separate object, so a profile can carry any subset of policies.
+        /// Each policy is a separate object, so a profile can carry any subset of policies. A
+        /// property that is null means that the profile does not carry that policy.
         /// </summary>
         IDdsDeadline Deadline { get; set; }
         IDdsDestinationOrder DestinationOrder { get; set; }
@@ -29,7 +32,8 @@
         IDdsResourceLimits ResourceLimits { get; set; }
         IDdsTopicData TopicData { get; set; }
         /// <summary>
-        /// Last of the fourteen policy properties; each has a matching Create method below.
+        /// Last of the fourteen policy properties; each has a matching Create method below and a
+        /// flag of the same name in DdsCpQosPolicyKinds.
         /// </summary>
         IDdsTransportPriority TransportPriority { get; set; }
 
@@ -69,4 +73,53 @@
         /// </summary>
         IDdsTransportPriority CreateTransportPriority();
     }
+
+    /// <summary>
+    /// The policies of a DDS QoS profile, one flag per policy property of IDdsCpQosProfile.
+    /// </summary>
+    [Flags]
+    public enum DdsCpQosPolicyKinds
+    {
+        None = 0,
+        Deadline = 0x0001,
+        DestinationOrder = 0x0002,
+        Durability = 0x0004,
+        DurabilityService = 0x0008,
+        History = 0x0010,
+        LatencyBudget = 0x0020,
+        Lifespan = 0x0040,
+        Liveliness = 0x0080,
+        Ownership = 0x0100,
+        OwnershipStrength = 0x0200,
+        Reliability = 0x0400,
+        ResourceLimits = 0x0800,
+        TopicData = 0x1000,
+        TransportPriority = 0x2000
+    }
+
+    public static class DdsCpQosProfileExtensions
+    {
+        /// <summary>
+        /// Returns the flags of all policies whose property is not null; creates no policy.
+        /// </summary>
+        public static DdsCpQosPolicyKinds GetAssignedPolicies(this IDdsCpQosProfile profile)
+        {
+            DdsCpQosPolicyKinds policies = DdsCpQosPolicyKinds.None;
+            if (profile.Deadline != null) policies |= DdsCpQosPolicyKinds.Deadline;
+            if (profile.DestinationOrder != null) policies |= DdsCpQosPolicyKinds.DestinationOrder;
+            if (profile.Durability != null) policies |= DdsCpQosPolicyKinds.Durability;
+            if (profile.DurabilityService != null) policies |= DdsCpQosPolicyKinds.DurabilityService;
+            if (profile.History != null) policies |= DdsCpQosPolicyKinds.History;
+            if (profile.LatencyBudget != null) policies |= DdsCpQosPolicyKinds.LatencyBudget;
+            if (profile.Lifespan != null) policies |= DdsCpQosPolicyKinds.Lifespan;
+            if (profile.Liveliness != null) policies |= DdsCpQosPolicyKinds.Liveliness;
+            if (profile.Ownership != null) policies |= DdsCpQosPolicyKinds.Ownership;
+            if (profile.OwnershipStrength != null) policies |= DdsCpQosPolicyKinds.OwnershipStrength;
+            if (profile.Reliability != null) policies |= DdsCpQosPolicyKinds.Reliability;
+            if (profile.ResourceLimits != null) policies |= DdsCpQosPolicyKinds.ResourceLimits;
+            if (profile.TopicData != null) policies |= DdsCpQosPolicyKinds.TopicData;
+            if (profile.TransportPriority != null) policies |= DdsCpQosPolicyKinds.TransportPriority;
+            return policies;
+        }
+    }
 }
